The update-check tests pin down the happy path plus failed downloads and saves, but not the cases where the program must stay quiet. Nothing checks that a start-up check which is not yet due leaves the website alone. Nothing checks that an equal, older or unreadable version on the page asks no question. The menu check with a newer version is untested, and so are HTTP error statuses from the real website. Month-end, year-end and leap-year rules are thin. A regression that pesters users or hits the site on every start would go unnoticed. Cover these cases.

The tests feed UpdateCheck stub callbacks in place of the settings store, the log, the download, the question, the browser and the message box, and read back the lists those stubs fill. What they cover now is narrow. There is a first run, a due check that finds a newer version, a download that fails and a save that fails. There are the messages of CheckNowAsync when no newer version exists, and one round trip through a real HttpListener. Every path where the program should do nothing has no test of its own. These are the check that is not due yet, the page that holds the same or an older version, and the page whose version is in the wrong format. For an update check those quiet paths matter most to users.

The first-run test also shows why throwing stubs are a weak probe. It hands CheckAsync a download stub that throws and then asserts only that the result is null and what was saved. If the download were called anyway, the throw would most probably land in the same handling that turns Serve(null) into a "could not be loaded" log line. That path also returns null and saves nothing. A test for "not due" built the same way would pass even when the code fetched the page. So the new not-due test uses a download stub that records the address it is given and serves a perfectly good newer page. It then asserts that the recorded list is empty, together with the asked, saved and logged lists. If the check runs early, it shows up at once as a download, a question and a saved date.

I make that a theory over the four frequencies, each with a last check that is not yet due. Daily uses 0 days, the same calendar day. Weekly uses 6 days, which is 2026-05-15 against Today 2026-05-21, the same pair the IsCheckDue data already marks as not due. Monthly uses 20 days, which is 2026-05-01. By the rule in the IsCheckDue summary that is not due until 2026-06-01. Never uses 400 days. InlineData cannot carry a DateTime, so the theory takes a day count and uses Today.AddDays(-daysAgo), as the existing due test already does with -7.

The second start-up theory covers a due weekly check whose page does not lead to a question. The current version is "2026-01-01". The page carries "2026-01-01" (equal), "2025-12-31" (older), "May 2026" and "2026-5-21". The last two are the wrong-format shapes that the CompareVersions and CheckNow data already treat as unreadable. Under the present lines there is no test of any of these. After the change, each must give a null result, an empty asked list and an empty opened list, and save exactly [Today]. The page did load, and the CheckNow comment already states that a page that loads but holds a version in the wrong format still saves Today. The start-up check probably follows the same rule, since only a failed download leaves the date unsaved in the existing start-up test. I do not assert anything about the log on these paths, because no existing test fixes what, if anything, gets logged there.

CheckNowAsync has the mirror-image gap. Its only test passes an ask stub that throws, because no case in its data has a newer version. So the menu check's main job, finding a newer version, asking and opening the page on yes, is never exercised. I add a theory on the answer, shaped like the start-up test. It serves "2026-05-21" against "2026-01-01" and asserts saved [Today] and asked ["2026-05-21"]. It asserts that opened is [AppWebsite.SoftwarePageUrl(Title)] on yes and empty on no. I pass a no-op for the message box and leave it unasserted, because whether a message also appears after the question is not something the present tests define.

The listener test proves that the right address is fetched and the version read, but only for one outcome and only for status 200. It is written inline, with the port, the prefix, the serving task, the swap and restore of AppWebsite.BaseAddress and the final await of the server task. To check more cases without repeating all of that, I move the mechanics into a private helper next to FreePort. The helper takes the status code to answer with, the current version and the log list, and returns what FindNewerVersionAsync returns. It keeps everything the original did. It serves one request, answers a wrong path with 404, restores the base address in a finally block and awaits the server task so that a server fault fails the test. It still serves a page that holds 2026-05-21.

With the helper, the round-trip test becomes a theory over the current version. "2026-01-01" must give "2026-05-21", as today. "2026-05-21" and "2026-12-31" must give null, and the log stays empty in all three. A second theory answers the correct path with 404 and with 500. The body still holds the newer version, so only the status code can make the result null. It asserts null and a single log line containing "could not be loaded (HttpRequestException: ". FindNewerVersionAsync most probably shares its download and error handling with the start-up check, whose log line has exactly that form. HttpClient reports a non-success status as an HttpRequestException, which that form would cover. The 500 case matters beyond the 404 case, because a 404 could also come from the listener's own wrong-path branch.

Since more than one test now changes AppWebsite.BaseAddress, the class summary and the file header no longer match the test set. Both speak of one test doing it, so I reword them to describe the listener tests in the plural and to mention the chosen status code.

For the date rules, the IsCheckDue summary promises more than the data proves. Monthly is due "on the same day of the next month or on its last day when that month is shorter". Only January 31 against February 27 and 28 is tested. I add the plain case, 2026-04-21 to 2026-05-21, due. I add the day before it, 2026-04-22 to 2026-05-21, not due, since due would be 05-22. I add the turn of the year, where 2025-12-31 is due on 2026-01-31 and not on 01-30. I add a leap year, where 2028-01-31 is due on 2028-02-29 and not on 02-28, so the last day of a 29-day February is found rather than a hard-coded 28. The summary also says a last check after Today counts as due, but only Monthly tests that. I add Daily and Weekly with 2026-05-22 against 2026-05-21. I leave Never out of that rule, because nothing states whether a future date overrides Never.

FindLatestVersion gets two more shapes that real pages produce. One is an id that is not the last attribute, <p id="latest-version" class="v">. The other is the element nested inside another element with text after its own closing tag, where only "2026-05-21" must come back and not " released". Both should already work if the element is found by its id and read up to its own end tag. The summary gains a sentence naming them.

CompareVersions gets a year boundary, "2027-01-01" against "2026-12-31", which must be positive. A plain string compare would already pass that, but a comparison that looked only at month and day would fail. I also add two malformed inputs that must give null. "2026-02-30" has the right shape but is no real date, and "2026/01/01" uses the wrong separator. The comment above the assertion lists example shapes, so I extend it to name the missing day and the other separator as well.

No production code changes and no existing assertion is loosened. The listener theory keeps the old method name and its original case, and every old InlineData row stays.

@@ -2,8 +2,9 @@
  * Tests UpdateCheck by handing its methods stub callbacks in place of the settings store, the
  * error log, the download, the question to the user, the browser and the message box. Each stub
  * records its calls in a list or throws, so a test can see which steps ran and in what order of
- * outcome. One test instead serves a page from a real local HTTP listener and points
- * AppWebsite.BaseAddress at it. A fixed Today keeps every date rule independent of the clock.
+ * outcome. The tests of FindNewerVersionAsync instead serve a page from a real local HTTP
+ * listener, with a chosen status code, and point AppWebsite.BaseAddress at it. A fixed Today keeps
+ * every date rule independent of the clock.
  */
 using System.Globalization;
 using System.IO;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Tests of <see cref="UpdateCheck"/>: the check at start-up, the check from the menu, the silent
-/// check and the rules they rest on. One class, so that the test that changes
-/// <see cref="AppWebsite.BaseAddress"/> never runs beside the others.
+/// check and the rules they rest on. One class, so that the tests that change
+/// <see cref="AppWebsite.BaseAddress"/> never run beside the others or beside each other.
 /// </summary>
 public class UpdateCheckTests
 {
@@ -53,6 +54,50 @@
         Assert.Null(newer);
         // Weekly stores Today as the first check date, while Never stores nothing.
         Assert.Equal(savesToday ? [Today] : [], saved);
+    }
+
+    [Theory]
+    [InlineData(UpdateCheckFrequency.Daily, 0)]
+    [InlineData(UpdateCheckFrequency.Weekly, 6)]
+    [InlineData(UpdateCheckFrequency.Monthly, 20)]
+    [InlineData(UpdateCheckFrequency.Never, 400)]
+    public async Task CheckAtStartup_NotDue_DownloadsNothingAndSavesNothing(UpdateCheckFrequency frequency, int daysAgo)
+    {
+        List<DateTime> saved = [];
+        List<string> downloaded = [], asked = [], logged = [];
+        // The download stub records its address and serves a newer version instead of throwing,
+        // so a check that runs too early cannot hide behind the handling of a failed download.
+        string? newer = await UpdateCheck.CheckAsync(
+            Title, "2026-01-01", Today.AddDays(-daysAgo), Today, frequency, saved.Add, logged.Add,
+            url => { downloaded.Add(url); return Task.FromResult(Page("2026-05-21")); },
+            version => { asked.Add(version); return true; }, _ => { });
+
+        Assert.Null(newer);
+        Assert.Empty(downloaded);
+        Assert.Empty(asked);
+        Assert.Empty(saved);
+        Assert.Empty(logged);
+    }
+
+    [Theory]
+    [InlineData("2026-01-01")]
+    [InlineData("2025-12-31")]
+    [InlineData("May 2026")]
+    [InlineData("2026-5-21")]
+    public async Task CheckAtStartup_DueWithoutNewerVersion_SavesTodayAndAsksNothing(string pageVersion)
+    {
+        List<DateTime> saved = [];
+        List<string> asked = [], opened = [];
+        // The same version, an older one and one in the wrong format all end the check without a
+        // question; the page did load, so Today is still saved.
+        string? newer = await UpdateCheck.CheckAsync(
+            Title, "2026-01-01", Today.AddDays(-7), Today, UpdateCheckFrequency.Weekly, saved.Add, _ => { },
+            Serve(Page(pageVersion)), version => { asked.Add(version); return true; }, opened.Add);
+
+        Assert.Null(newer);
+        Assert.Equal([Today], saved);
+        Assert.Empty(asked);
+        Assert.Empty(opened);
     }
 
     [Theory]
@@ -127,47 +172,49 @@
         Assert.Equal(savesToday ? [Today] : [], saved);
     }
 
-    [Fact]
-    public async Task FindNewerVersion_ReadsTheProgramsPageOnTheWebsite()
-    {
-        int port = FreePort();
-        using HttpListener listener = new();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves exactly one request. A wrong path gets status 404 with the same page, so the
-        // assertions catch a bad address.
-        Task serve = Task.Run(async () =>
-        {
-            HttpListenerContext context = await listener.GetContextAsync();
-            bool found = context.Request.Url!.AbsolutePath == "/software/Ixsavik.html";
-            context.Response.StatusCode = found ? 200 : 404;
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Page("2026-05-21")));
-            context.Response.Close();
-        });
-
-        string baseAddress = AppWebsite.BaseAddress;
-        AppWebsite.BaseAddress = $"http://127.0.0.1:{port}";
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CheckNow_NewerVersion_AsksAndOpensThePageOnYes(bool answer)
+    {
+        List<DateTime> saved = [];
+        List<string> asked = [], opened = [];
+        await UpdateCheck.CheckNowAsync(
+            Title, "2026-01-01", Today, saved.Add, _ => { }, Serve(Page("2026-05-21")),
+            version => { asked.Add(version); return answer; }, opened.Add, _ => { }, UpdateCheckLanguage.English);
+
+        Assert.Equal([Today], saved);
+        Assert.Equal(["2026-05-21"], asked);
+        Assert.Equal(answer ? [AppWebsite.SoftwarePageUrl(Title)] : [], opened);
+    }
+
+    [Theory]
+    [InlineData("2026-01-01", "2026-05-21")]
+    [InlineData("2026-05-21", null)]
+    [InlineData("2026-12-31", null)]
+    public async Task FindNewerVersion_ReadsTheProgramsPageOnTheWebsite(string current, string? newer)
+    {
         List<string> logged = [];
-        try
-        {
-            Assert.Equal("2026-05-21", await UpdateCheck.FindNewerVersionAsync(Title, "2026-01-01", logged.Add));
-        }
-        finally
-        {
-            // Restored in finally, so a failed assertion does not leave the address pointing at
-            // the listener.
-            AppWebsite.BaseAddress = baseAddress;
-        }
-
-        // Awaited so that an exception in the server task fails the test.
-        await serve;
+        Assert.Equal(newer, await FindNewerVersionOnListenerAsync(HttpStatusCode.OK, current, logged));
         Assert.Empty(logged);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FindNewerVersion_ErrorStatus_GivesNullAndLogs(HttpStatusCode status)
+    {
+        List<string> logged = [];
+        // The page still holds a newer version, so only the status code can make the result null.
+        Assert.Null(await FindNewerVersionOnListenerAsync(status, "2026-01-01", logged));
+        Assert.Contains("could not be loaded (HttpRequestException: ", Assert.Single(logged));
     }
 
     /// <summary>
     /// Daily compares calendar days: two minutes across midnight is due. Weekly needs seven days,
     /// and Monthly is due on the same day of the next month or on its last day when that month is
-    /// shorter. A last check after Today counts as due.
+    /// shorter, also across the turn of the year and in a leap year. A last check after Today
+    /// counts as due.
     /// </summary>
     [Theory]
     [InlineData("2026-05-21", "2026-05-21", UpdateCheckFrequency.Daily, false)]
@@ -176,8 +223,16 @@
     [InlineData("2026-05-14", "2026-05-21", UpdateCheckFrequency.Weekly, true)]
     [InlineData("2026-01-31", "2026-02-27", UpdateCheckFrequency.Monthly, false)]
     [InlineData("2026-01-31", "2026-02-28", UpdateCheckFrequency.Monthly, true)]
+    [InlineData("2026-04-21", "2026-05-21", UpdateCheckFrequency.Monthly, true)]
+    [InlineData("2026-04-22", "2026-05-21", UpdateCheckFrequency.Monthly, false)]
+    [InlineData("2025-12-31", "2026-01-30", UpdateCheckFrequency.Monthly, false)]
+    [InlineData("2025-12-31", "2026-01-31", UpdateCheckFrequency.Monthly, true)]
+    [InlineData("2028-01-31", "2028-02-28", UpdateCheckFrequency.Monthly, false)]
+    [InlineData("2028-01-31", "2028-02-29", UpdateCheckFrequency.Monthly, true)]
     [InlineData("2025-01-01", "2026-05-21", UpdateCheckFrequency.Never, false)]
     [InlineData("2026-05-22", "2026-05-21", UpdateCheckFrequency.Monthly, true)]
+    [InlineData("2026-05-22", "2026-05-21", UpdateCheckFrequency.Daily, true)]
+    [InlineData("2026-05-22", "2026-05-21", UpdateCheckFrequency.Weekly, true)]
     public void IsCheckDue_FollowsTheFrequency(string lastCheck, string today, UpdateCheckFrequency frequency, bool due)
     {
         Assert.Equal(due, UpdateCheck.IsCheckDue(
@@ -186,8 +241,10 @@
 
     /// <summary>
     /// Cases cover double, single and no quotes, upper-case tags, markup and whitespace inside the
-    /// element, and decoded entities whose text is not stripped again. An attribute that only ends
-    /// in id, an element with no text and an empty page all give null.
+    /// element, and decoded entities whose text is not stripped again. An id followed by another
+    /// attribute and an element nested in another, with text after its own end tag, still give
+    /// only the element's text. An attribute that only ends in id, an element with no text and an
+    /// empty page all give null.
     /// </summary>
     [Theory]
     [InlineData("<p id=\"latest-version\">2026-05-21</p>", "2026-05-21")]
@@ -195,6 +252,8 @@
     [InlineData("<span id=latest-version>2026-05-21</span>", "2026-05-21")]
     [InlineData("<P ID=\"latest-version\"><b>2026</b>-05-21</P>", "2026-05-21")]
     [InlineData("<p id=\"latest-version\">2026&#45;05&#45;21&nbsp;&lt;b&gt;</p>", "2026-05-21 <b>")]
+    [InlineData("<p id=\"latest-version\" class=\"v\">2026-05-21</p>", "2026-05-21")]
+    [InlineData("<div><span id=\"latest-version\">2026-05-21</span> released</div>", "2026-05-21")]
     [InlineData("<p data-id=\"latest-version\">2026-05-21</p>", null)]
     [InlineData("<p id=\"latest-version\"> <i></i> </p>", null)]
     [InlineData("", null)]
@@ -209,12 +268,55 @@
     [InlineData("2026-01-01", "2026-05-21", -1)]
     [InlineData("2026-5-21", "2026-01-01", null)]
     [InlineData("2026-05-21", "2026-05-21 10:00", null)]
+    [InlineData("2027-01-01", "2026-12-31", 1)]
+    [InlineData("2026-02-30", "2026-01-01", null)]
+    [InlineData("2026-05-21", "2026/01/01", null)]
     public void CompareVersions_ComparesDatesOrGivesNull(string latest, string current, int? sign)
     {
         // Only the sign is compared, as the size of the result is not fixed. Null marks a version
-        // that is not in the exact format, such as a month without a leading zero or an added
-        // time.
+        // that is not in the exact format, such as a month without a leading zero, a day that the
+        // month does not have, another separator or an added time.
         Assert.Equal(sign, UpdateCheck.CompareVersions(latest, current) is int result ? Math.Sign(result) : null);
+    }
+
+    /// <summary>
+    /// Serves one request from a local HttpListener with the given status and a page that holds
+    /// 2026-05-21, points AppWebsite.BaseAddress at it for one call of FindNewerVersionAsync and
+    /// gives back what that call returns. A wrong path always gets status 404, so the assertions
+    /// catch a bad address.
+    /// </summary>
+    private static async Task<string?> FindNewerVersionOnListenerAsync(HttpStatusCode status, string current, List<string> logged)
+    {
+        int port = FreePort();
+        using HttpListener listener = new();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        Task serve = Task.Run(async () =>
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            bool found = context.Request.Url!.AbsolutePath == "/software/Ixsavik.html";
+            context.Response.StatusCode = found ? (int)status : 404;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Page("2026-05-21")));
+            context.Response.Close();
+        });
+
+        string baseAddress = AppWebsite.BaseAddress;
+        AppWebsite.BaseAddress = $"http://127.0.0.1:{port}";
+        string? newer;
+        try
+        {
+            newer = await UpdateCheck.FindNewerVersionAsync(Title, current, logged.Add);
+        }
+        finally
+        {
+            // Restored in finally, so a failed call does not leave the address pointing at the
+            // listener.
+            AppWebsite.BaseAddress = baseAddress;
+        }
+
+        // Awaited so that an exception in the server task fails the test.
+        await serve;
+        return newer;
     }
 
     private static int FreePort()
